When a shoot takes part of the outfit from a look photo, the target plan can confuse the look with the product. If the intent gives no usable product image, or points at a look, the look photo can become the product image. The look can also supply the very role the product fills. Keep the two apart, and refuse a look set that has no product image with its own reason. Other kinds of set must plan as today.

In an outfit-from-look set, the plan needs two separate things: a look that lends some roles, and a product that fills its own. Today nothing enforces that separation. The product path is the image numbered by PrimaryImage when that number is in range, and otherwise simply targets[0]. Neither branch asks whether the image is one of the intent's look references. The supplied roles are filtered only against OverriddenRoles, so the product's role is withheld only if the intent also lists it there.

Take targets look.jpg and shirt.jpg, an identity look at image 1 supplying TOP and BOTTOM, no overridden roles, a primary role that resolves to TOP, and PrimaryImage 0. The present lines give look.jpg as both look and product, and the look supplies TOP and BOTTOM, so two sources claim the top. With the new lines the product is shirt.jpg and the look supplies only BOTTOM. If PrimaryImage is 2 and the overridden roles already hold TOP, both versions give shirt.jpg and BOTTOM, so a well-formed intent keeps its result.

The role filter has to move. The product's role is only settled after the look block, because that block sets complete to false and complete feeds the role. I therefore let the block collect the roles the look offers, and filter them once the role is known, with the overridden roles and the product's role in one case-insensitive set. I compare role names as they stand and do not run the look's roles through StyleShootV2TargetRole.Normalize: it may fold distinct garments together, and then the look would probably lose a role it should supply. A product whose role spans several others is not handled by this; that would need a rule about which roles cover which.

For the image, I keep the intent's choice whenever it is in range and not a look, and otherwise take the first image that is no look. Every look reference counts here, not just the identity one, since a second look is no better a picture of the product. Outside look sets the collection of look images is empty, so an unusable number still falls back to the first target. The callers that pass a single product with a null intent therefore still get that product.

If every image is a look there is nothing to shoot, and guessing would bring the confusion back. I refuse with look_product_missing through the existing Refused helper. That check comes after the unknown-role check, so a set with both problems still reports target_role_unknown. The two composer pages that build plans probably turn reasons into messages, so it has to be checked that they cope with a new one. It also has to be checked that the companion logic does not treat the fallback image as a companion as well.

Tests should pin the look-first set with no primary image, a primary image that points at a look, a set with only a look, and a supplied role that matches the product's in different case. One more should confirm that an explicit, valid product image still wins over an earlier non-look image, and that an out-of-range number without a look still yields the first target.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// The plan for a set of targets. A set of several images needs its intent; an intent that
-    /// cannot be met, a look set without its look, or a target whose role stays unknown is refused.
+    /// cannot be met, a look set without its look or without an image of the product, or a target whose
+    /// role stays unknown is refused. In a look set the product image is never a look, and the look
+    /// never supplies the product's own role.
     /// The legacy facts (from the product's attributes) fill in what the intent leaves open.
     /// </summary>
     public static StyleShootV2TargetPlan Build(IReadOnlyList<string> targets, bool targetIsComplete, TargetSetIntent? intent,
@@ -23,16 +25,24 @@
             var look = intent.LookReferences.FirstOrDefault(reference => reference.Identity);
             if (look is null || look.Image < 1 || look.Image > targets.Count) return Refused("look_reference_missing", targets);
             lookPath = targets[look.Image - 1];
-            var overridden = intent.OverriddenRoles.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            supplied = (look.SuppliedRoles.Count > 0 ? look.SuppliedRoles : intent.SuppliedRoles)
-                .Where(role => !overridden.Contains(role)).ToArray();
+            supplied = (look.SuppliedRoles.Count > 0 ? look.SuppliedRoles : intent.SuppliedRoles).ToArray();
             // A look supplies part of the outfit, so the product is never shot as a complete outfit here.
             complete = false;
         }
         var role = intent?.PrimaryRole is { Length: > 0 } primary && primary != "UNKNOWN" ? StyleShootV2TargetRole.Normalize(primary, null)
             : complete ? "SET" : StyleShootV2TargetRole.Normalize(legacyRole, legacyCategory);
         if (role == "UNKNOWN") return Refused("target_role_unknown", targets);
-        var productPath = intent?.PrimaryImage is > 0 and int number && number <= targets.Count ? targets[number - 1] : targets[0];
+        var lookImages = new HashSet<int>();
+        if (lookPath is not null)
+        {
+            lookImages.UnionWith(intent!.LookReferences.Select(reference => reference.Image));
+            // The product fills its own role, so the look gives up that role along with the overridden ones.
+            var withheld = intent.OverriddenRoles.Append(role).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            supplied = supplied!.Where(offered => !withheld.Contains(offered)).ToArray();
+        }
+        var productImage = ProductImage(intent?.PrimaryImage, lookImages, targets.Count);
+        if (productImage == 0) return Refused("look_product_missing", targets);
+        var productPath = targets[productImage - 1];
         var description = !string.IsNullOrWhiteSpace(intent?.PrimaryDescription) ? intent.PrimaryDescription
             : !string.IsNullOrWhiteSpace(legacyDescription) ? legacyDescription
             : complete ? "the complete outfit in the target reference" : "the target product";
@@ -44,6 +54,16 @@
             lookPath is null ? null : intent!.OverriddenRoles, lookPath is null ? null : LookAuthority, detailPath);
     }
 
+    /// <summary>
+    /// The number of the image that shows the product, or 0 when every image is a look. The chosen image
+    /// holds unless it is out of range or a look; then the first image that is no look is taken.
+    /// </summary>
+    private static int ProductImage(int? chosen, HashSet<int> lookImages, int count)
+    {
+        if (chosen is > 0 and int number && number <= count && !lookImages.Contains(number)) return number;
+        return Enumerable.Range(1, count).FirstOrDefault(image => !lookImages.Contains(image));
+    }
+
     private static StyleShootV2TargetPlan Refused(string reason, IReadOnlyList<string> targets) =>
         new(false, reason, targets.FirstOrDefault() ?? "", targets, "UNKNOWN", "", "", false);
 }
